A table context row cannot currently be asked whether it actually holds a value for a given property. The column descriptors carry a cell-existence bit, but nothing reads it. Callers must decode the bitmap themselves or mistake absent cells for zero-filled values.

Each column in a table context is described by a _7CCol_Or_TCOLDESC. It holds the property type (RefType), the property id (ItemType), the offset in the row, the size and the CEB index. The header _7CHeader_Or_TCINFO holds the rgib array of row offsets. Together these say where a cell's existence bit lives. Nothing here turns that into an answer, though. A reader that walks the columns of _7CColumns, as the table code does, can only take the bytes at DataOffset. Those bytes are present in every row, whether the cell was written or not.

The bit test belongs on the column, because the column knows its own CEB index. It needs only the row and the offset where the cell existence block begins. Under the TCINFO layout, that block starts at the end of the one-byte values, which is rgib[2]. I also want a lookup on MessageItem itself that finds the column by property id and supplies that offset from _7CHeader. Then callers need not know the layout. I prefer this to a per-row cached bitmap. Rows stay plain byte arrays, whatever form the reader keeps them in. Nothing that exists today changes behaviour.

Several edge cases return false rather than throwing. These are a null row, a negative offset, a CEB byte past the end of the row, a missing rgib or one with fewer than three entries, a null column list, and an id with no matching column. Bits are read most significant first within each byte, so bit 0 is the 0x80 bit of the first CEB byte. A test should pin that bit order and the out-of-range cases.

Take a column with CEB 10 and a cell existence block starting at 20. Its bit is in byte 20 + 10/8 = 21, under mask 1 << (7 - 2) = 0x20. A row with 0x20 at index 21 reports the cell present. A row with 0x00 there reports it absent, while today both rows look alike to a caller. A row only 21 bytes long reports false instead of indexing past its end.

@@ -73,6 +73,18 @@
             public Int16 DataOffset;
             public byte Size;
             public byte CEB;
+
+            /// <summary>
+            /// Tells whether this column has a value in the row, reading its bit in the cell
+            /// existence block that begins at p_iCebOffset.
+            /// </summary>
+            public bool IsCellPresent(byte[] p_arrRow, int p_iCebOffset)
+            {
+                int iByte = p_iCebOffset + (CEB / 8);
+                if (p_arrRow == null || p_iCebOffset < 0 || iByte >= p_arrRow.Length)
+                    return false;
+                return (p_arrRow[iByte] & (1 << (7 - (CEB % 8)))) != 0;
+            }
         }
 
         /// <summary>
@@ -147,5 +159,20 @@
             _7CHeader = new _7CHeader_Or_TCINFO();
             ListDNodesItemsData = new LeafNodeDictionary<long, ListDNodeItem>();
         }
+
+        /// <summary>
+        /// Tells whether the row holds a value for the column with the given property id.
+        /// </summary>
+        public bool IsCellPresent(byte[] p_arrRow, Int16 p_sItemType)
+        {
+            if (_7CHeader == null || _7CHeader.rgib == null || _7CHeader.rgib.Length < 3 || _7CColumns == null)
+                return false;
+            foreach (_7CCol_Or_TCOLDESC objCol in _7CColumns)
+            {
+                if (objCol.ItemType == p_sItemType)
+                    return objCol.IsCellPresent(p_arrRow, _7CHeader.rgib[2]);
+            }
+            return false;
+        }
     }
 }
